When tracked schema objects swap names, or one takes over a name that another has given up, looking up a path can silently return the wrong object. The lookup accepts any past or present name and takes the first match, so its answer depends on recording order. A caller that knows its path uses the original names, or today's names, should be able to say so and have every segment read that way. The result should also tell callers when more than one tracked object fitted a name. Lookups that give only a path must keep today's spellings.

The tracker keeps a tree of nodes, and each node remembers its initial name, its current name and every name it has had. FindPathData takes a path with any mix of those names and returns both spellings. That is convenient while each name belongs to one node for the whole history, but nothing guarantees that. Rename records the new name in _allNames and never takes an old one out, so a name that has moved from one sibling to another is held by both.

The root lookup is where this first goes wrong. It takes the first entry of _roots for which HadName is true, and GetChildOrNull does the same among children. Its comment admits that if two siblings share a name, the first one added wins. So the order in which renames are recorded decides the answer, and the returned PathData holds only the two spellings and WasRenamed, which say nothing about the choice.

A swap shows it best. Suppose a is renamed to tmp, then b to a, then tmp to b. The first root starts as a, is now b, and has had a, tmp and b. The second starts as b, is now a, and has had both. Looking up a today finds the first root and gives initial a, current b. Looking up b also finds the first root and gives initial a, current b.

Those two answers do not even follow one rule. The a is read as an initial name and the b as a current one, and no single name that the second root has ever held can reach it. A caller mapping the initial b to its present name needs a, and gets b. The data for the right answer is in the nodes; the lookup simply has no way to be told which name to compare.

I want the caller to state which spelling the path uses. I add a PathSpelling enum with Any, Initial and Current, and a second FindPathData that takes it. Initial compares each segment with InitialName, Current compares it with CurrentName, and Any keeps asking _allNames. For the swap, b read as Initial reaches the second root and gives initial b, current a, while a read as Current reaches the same root and gives the same pair.

Another way would be to make the existing lookup cleverer, for instance by preferring a current match over a historical one. I reject that because it changes answers callers already receive, and it is still a guess: b as an initial name would still resolve to the first root, whose current name is b. Only the caller knows whether its path comes from before or after the renames, so the choice belongs in the call.

The one-argument FindPathData stays as it is in signature and forwards with PathSpelling.Any. I prefer that to an optional parameter, since a method passed as a delegate taking one string keeps working. Code that builds its tracker with operations.ToPathTracker() needs no change either, because the spelling matters only when a path is looked up, not when renames are recorded.

Choosing a spelling helps callers who know what they hold. Those who really have a mix need at least a warning, so PathData gains IsAmbiguous. It becomes true when, at some level of the walk, more than one sibling matches the segment. In the swap, a and b under Any both report true, with the same spellings as today. Under Initial or Current each of them matches exactly one root, so the flag is false.

To gather the flag, the walk has to see a second match rather than stop at the first. The present code handles the root and the children in separate branches, and counting in both would duplicate the rule. I turn GetPartialMatchOrNull into one loop that starts with _roots as the siblings and moves on to the Children of each matched node. Taking at most two matches is enough to tell one from several, and the first is still the one used.

That loop has to keep the old exits. An empty name list never enters it, so the result is null just as the explicit count check gives now. An unmatched first name breaks out with null, and FindPathData returns the path unchanged with WasRenamed false. An unmatched later name breaks out with the deepest node found so far, which keeps the known prefix. The flag starts as false, so neither of the null cases can report ambiguity.

FindPartialRename checks the matched chain against the names a second time through TakeWhile, and that check has to use the same spelling. If it compared by another rule than the walk, the two could disagree about where the known part ends. So it receives the spelling and calls HasName with it. Its comment about a segment the node never had is too narrow once Initial and Current exist, because a node may well have had a name that does not count under the chosen spelling, so I reword it.

Segments unknown under the chosen spelling stay as given. With a renamed to b and its child c renamed to d, the names a, c, e read as Initial give a, c, e and b, d, e, just as the mixed lookup does. But a, d read as Initial stops at a, because d is not the child's initial name, and the result is a, d and b, d. I think that is right: the caller has promised initial names, and no tracked child started as d.

Some doubt remains, and the flag covers part of it. Two siblings can share an initial name if a new object reuses a freed name and is later renamed itself; Initial then takes the first one recorded and sets IsAmbiguous. The tracker also cannot warn about an object it has no node for. And the flag stays set if the walk stops further down after an ambiguous level, since the prefix it returns still rests on that choice. The summaries should say that the first recorded match is taken.

Tests should pin the swap in both directions: b as Initial, a as Current, and both names through the one-argument lookup, with the spellings of today and IsAmbiguous true. They should also cover a swap among children under a renamed parent, since that exercises the second level of the loop. A single rename of a to b should stay unambiguous under Any for either name, and a path whose first name is unknown should come back unchanged with both flags false.

@@ -3,7 +3,9 @@
  * current name and every name it has had. ToPathTracker applies CloneRenameSelectOperation renames
  * in sequence. ApplyRename finds a node by its current names, so renames must arrive in the order
  * they happened. FindPathData takes a path spelled with any mix of old and new names and returns
- * both its initial and its current spelling, leaving unknown trailing segments as given.
+ * both its initial and its current spelling, leaving unknown trailing segments as given. Siblings can
+ * share a name over time, for example after a swap. The result then reports the path as ambiguous,
+ * and a caller that knows which spelling it holds can pass a PathSpelling to settle the match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,29 +29,48 @@
       GetOrAddNode(currentPath).Rename(newName);
     }
 
+    /// <summary>
+    /// Finds a path spelled with any mix of old and new names. Where several siblings have had the
+    /// same name, the first one recorded is taken and the result is marked as ambiguous.
+    /// </summary>
     public PathData FindPathData(string anyPath)
     {
-      var knownItem = GetPartialMatchOrNull(anyPath);
+      return FindPathData(anyPath, PathSpelling.Any);
+    }
+
+    /// <summary>
+    /// Finds a path whose segments are all read in the given spelling. Segments that are unknown in
+    /// that spelling are left as given, even if a node had that name at another time.
+    /// </summary>
+    public PathData FindPathData(string anyPath, PathSpelling spelling)
+    {
+      bool isAmbiguous;
+      var knownItem = GetPartialMatchOrNull(anyPath, spelling, out isAmbiguous);
 
       if (knownItem == null)
       {
-        // When no root has the first name, the path is returned unchanged and WasRenamed is false.
+        // When no root matches the first name, the path is returned unchanged and WasRenamed is
+        // false.
         return new PathData {InitialValue = anyPath, CurrentValue = anyPath};
       }
 
       var path      = knownItem.PathFromRoot().ToList();
 
-      return FindPartialRename(path, anyPath);
-    }
-
-    private static PathData FindPartialRename(IEnumerable<PathNode> path, string currentPath)
+      var result    = FindPartialRename(path, anyPath, spelling);
+
+      result.IsAmbiguous = isAmbiguous;
+
+      return result;
+    }
+
+    private static PathData FindPartialRename(IEnumerable<PathNode> path, string currentPath, PathSpelling spelling)
     {
       var currentNames  = new SchemaPath(currentPath).NamesPath;
       // The matched chain is no longer than the name list, so the index stays in range, and
-      // matching stops at the first segment the node never had. Example: rename a to b, then
-      // rename b, c to d. For names a, c, e, the initial spelling is a, c, e and the current one
-      // is b, d, e.
-      var knownItems    = path.TakeWhile((item, index) => item.HadName(currentNames[index])).ToList();
+      // matching stops at the first segment that does not name the node in the given spelling.
+      // Example: rename a to b, then rename b, c to d. For names a, c, e, the initial spelling is
+      // a, c, e and the current one is b, d, e.
+      var knownItems    = path.TakeWhile((item, index) => item.HasName(currentNames[index], spelling)).ToList();
       var initialNames  = knownItems.Select(i => i.InitialName).Concat(currentNames.Skip(knownItems.Count));
       var newNames      = knownItems.Select(i => i.CurrentName).Concat(currentNames.Skip(knownItems.Count));
 
@@ -60,34 +81,35 @@
       };
     }
 
-    private PathNode GetPartialMatchOrNull(string anyPath)
+    private PathNode GetPartialMatchOrNull(string anyPath, PathSpelling spelling, out bool isAmbiguous)
     {
       var names = new SchemaPath(anyPath).NamesPath;
 
-      if (names.Count == 0)
-      {
-        return null;
-      }
-
-      var currentNode = _roots.FirstOrDefault(i => i.HadName(names[0]));
-
-      if (currentNode == null)
-      {
-        return null;
-      }
-
-      foreach (var name in names.Skip(1))
-      {
-        var newNode = currentNode.GetChildOrNull(name);
-
-        if (newNode == null)
+      PathNode              currentNode = null;
+      IEnumerable<PathNode> siblings    = _roots;
+
+      isAmbiguous = false;
+
+      foreach (var name in names)
+      {
+        // Two matches are enough to know that the name does not identify a single node.
+        var matches = siblings.Where(i => i.HasName(name, spelling)).Take(2).ToList();
+
+        if (matches.Count == 0)
         {
           // Stops at the deepest node that matched, so a partly known path still returns its known
-          // prefix.
-          return currentNode;
-        }
-
-        currentNode = newNode;
+          // prefix. It is null when not even a root matched.
+          break;
+        }
+
+        if (matches.Count > 1)
+        {
+          isAmbiguous = true;
+        }
+
+        // If siblings share the name, the first one added wins.
+        currentNode = matches[0];
+        siblings    = currentNode.Children;
       }
 
       return currentNode;
@@ -123,6 +145,11 @@
       public string InitialName { get; }
 
       public string CurrentName { get; private set; }
+
+      /// <summary>
+      /// The child nodes in the order in which they were added.
+      /// </summary>
+      public IEnumerable<PathNode> Children => _children;
 
       public PathNode(string initialName)
         : this(initialName, null)
@@ -175,24 +202,48 @@
         return newNode;
       }
 
-      public PathNode GetChildOrNull(string anyName)
-      {
-        // Matches any past or present name, and if two siblings share one, the first one added
-        // wins.
-        return _children.FirstOrDefault(i => i.HadName(anyName));
-      }
-
       public void Rename(string newName)
       {
         CurrentName = newName;
         _allNames.Add(newName);
       }
 
-      public bool HadName(string name)
-      {
-        return _allNames.Contains(name);
-      }
-    }
+      public bool HasName(string name, PathSpelling spelling)
+      {
+        switch (spelling)
+        {
+          case PathSpelling.Initial:
+            return InitialName == name;
+
+          case PathSpelling.Current:
+            return CurrentName == name;
+
+          default:
+            return _allNames.Contains(name);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Says which names of the tracked nodes the segments of a path are compared with.
+  /// </summary>
+  public enum PathSpelling
+  {
+    /// <summary>
+    /// Each segment may be any name the node has ever had.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Each segment is the name the node had before its first recorded rename.
+    /// </summary>
+    Initial,
+
+    /// <summary>
+    /// Each segment is the name the node has after all recorded renames.
+    /// </summary>
+    Current,
   }
 
   public class PathData
@@ -201,6 +252,12 @@
     public string CurrentValue { get; set; }
 
     /// <summary>
+    /// True when more than one tracked sibling matched a segment of the path, so that the values
+    /// rest on the first one recorded.
+    /// </summary>
+    public bool IsAmbiguous { get; set; }
+
+    /// <summary>
     /// An ordinal string comparison of the two spellings.
     /// </summary>
     public bool WasRenamed => InitialValue != CurrentValue;
